The Change wrapper registers its two members under serialized tags, ChangeResponse and Result, but gives callers no way to ask about them. Code that starts from a tag name, such as when reading a fault or a generic payload, has to hard-code member positions or repeat the tag strings. The catch is that the message member's tag is Result, not MessageType. The wrapper should be able to say which member a given tag maps to, which tag a member slot uses, and whether the member behind a tag is present. Its answers must come from the same strings it registers, so the two cannot drift apart.

Today the class keeps the serialized tag names in two private static strings. TAG_ChangeResponseType is "ChangeResponse" and TAG_MessageType is "Result". It passes them to registerTagName in the static constructor together with the member slots m_ChangeResponseType (0) and m_MessageType (1). That is the only place the tag-to-slot pairing exists in this class. Nothing public exposes it. The only public accessors are typed: getChangeResponseType, getMessageType, their has and set counterparts, initializeClass, and the public _TAG_NAME for the outer element.

This leaves a gap. A caller that holds a tag name and wants the matching member has to know two things. It must know that "Result" means slot 1, and that the obvious guess "MessageType" is wrong. The summary on TAG_MessageType already warns that lookups by tag depend on that string, yet the class offers no lookup that uses it. Any such logic would be written outside the class and would copy the literal, so the registration and the copy could drift.

I want the answer to come from the very strings that go into registerTagName. So I keep a small static array, s_memberTags, sized by s_memberCount and indexed by member slot. I fill it in the static constructor right after the two registerTagName calls, using m_ChangeResponseType and m_MessageType as the indices and the TAG_ constants as the values. The registration and the lookup table then read the same constants in the same block. Any later rename of a tag touches one constant and both follow.

One alternative is a switch statement over the literals "ChangeResponse" and "Result" inside the lookup method. It would repeat the strings, which is exactly the drift I want to avoid. Another is to ask the base class for what registerTagName stored. Whether BusinessObject exposes a reverse lookup still has to be checked, and probably it does not in a form I can call. A local table keyed by slot is self-contained and uses nothing beyond what the file already declares.

The public surface is four methods. getMemberIndexForTag(string) returns the slot for a tag, or -1 when no member uses it. getTagNameForMember(int) goes the other way and returns null for an out-of-range slot. getMemberTagNames returns a clone of the array, so callers cannot overwrite the table. hasMemberWithTag(string) is an instance method: it resolves the slot and delegates to the existing hasMember, answering false for an unknown tag rather than calling hasMember with -1. The first three are static because the mapping belongs to the type, not to an instance. That matches how _TAG_NAME and initializeClass are already static.

The comparison is string.Equals with StringComparison.Ordinal, which lives in System. The file already imports System, so no new using is needed. Case-sensitive ordinal matching fits, because the tags are wire names that are case-sensitive as serialized. A looser match would suggest that "result" is a valid tag when the serializer would not accept it. Passing null to getMemberIndexForTag needs no special branch. string.Equals with one null argument returns false against every non-null table entry, so the loop falls through to -1.

Here are some examples. Under the present code, a caller wanting the slot for "Result" has nothing to call and must hard-code 1. With the new lines, getMemberIndexForTag("Result") scans the table. Entry 0 is "ChangeResponse", which does not match. Entry 1 is "Result", so it returns 1. getMemberIndexForTag("MessageType") matches neither entry and returns -1, which is exactly the pitfall the existing comment describes. getMemberIndexForTag("result") also returns -1 because of ordinal matching. In the other direction, getTagNameForMember(0) gives "ChangeResponse" and getTagNameForMember(2) gives null, since 2 is not below the array length of 2.

On ordering: every one of the new static methods touches s_memberTags. C# runs the static constructor before the first access to any static member, so the table is filled before anyone reads it. The instance method hasMemberWithTag can only run on a constructed ChangeReturn, which likewise implies that the static constructor has finished. The field initializer for s_memberTags reads s_memberCount, which is declared and initialised earlier in the class. Static initializers run in textual order, so the array gets length 2.

Nothing existing changes behaviour. The typed getters, setters and has methods are untouched. The static constructor still calls setNames, setDependencies, initializeTypeInfo and both registerTagName calls in the same order with the same arguments. It then fills the table afterwards. Existing callers keep working unchanged: the manager building a ChangeReturn from a result and calling initializeClass, and the test reading getMessageType().getMessageType(). The serialized format is not touched at all. Only a local view of the already-registered names is added.

Two comments need updating so they stay accurate. The header describes what the class does, and I extend it to say that the class also answers tag-to-slot questions from the strings it registers. The summary on TAG_MessageType says lookups by tag depend on the string. I sharpen it to state that getMemberIndexForTag resolves "Result" and not "MessageType". I also put a summary on the new array saying it is filled next to registerTagName, which explains why it is not built in its initializer.

A test should pin these points down. getMemberIndexForTag("ChangeResponse") is 0 and getMemberIndexForTag("Result") is 1. "MessageType", "result" and null all give -1. getTagNameForMember round-trips both slots and returns null for -1 and for 2. Changing an element of the array returned by getMemberTagNames leaves a later call unaffected. On an instance built with only a MessageType set, hasMemberWithTag("Result") is true, hasMemberWithTag("ChangeResponse") is false, and hasMemberWithTag("Change") is false, because the outer element's own tag is not a member tag.

@@ -4,6 +4,10 @@
  * calls ChangeResponseType.initializeClass, which runs that class's own static registration if it
  * has not run yet. As a result, the nested type is registered before this one records it as a
  * dependency.
+ *
+ * The class also answers which member slot a serialized tag maps to, and the reverse. It builds
+ * that mapping from the same tag constants it passes to registerTagName, so the lookup and the
+ * registration always agree.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -20,7 +24,8 @@
         private static string TAG_ChangeResponseType = "ChangeResponse";
         /// <summary>
         /// The serialized tag is Result, not the member's type name, so lookups by tag depend on
-        /// this string.
+        /// this string: getMemberIndexForTag resolves "Result" to m_MessageType, while
+        /// "MessageType" resolves to no member.
         /// </summary>
         private static string TAG_MessageType = "Result";
 
@@ -38,6 +43,12 @@
         private static int s_typeCount = 2;
 
         private static Type[] s_typeElements = new Type[s_typeCount];
+
+        /// <summary>
+        /// Serialized tag of each member, indexed by member slot. It is filled in the static
+        /// constructor next to the registerTagName calls, so both use the same constants.
+        /// </summary>
+        private static string[] s_memberTags = new string[s_memberCount];
 
         public ChangeReturn()
             : base(_TYPE_NAME)
@@ -81,6 +92,54 @@
             setMemberBusinessElement(m_MessageType, (OpenWorld.Adapter.Boi.BusinessObject)p_MessageType);
         }
 
+        /// <summary>
+        /// Returns the member slot registered under the given serialized tag, or -1 when no
+        /// member of Change uses that tag. Matching is ordinal and case-sensitive, like the
+        /// tags as they are serialized.
+        /// </summary>
+        public static int getMemberIndexForTag(string p_tagName)
+        {
+            for (int i = 0; i < s_memberTags.Length; i++)
+            {
+                if (string.Equals(s_memberTags[i], p_tagName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the serialized tag of the member at the given slot, or null when the slot
+        /// does not belong to a member of Change.
+        /// </summary>
+        public static string getTagNameForMember(int p_memberIndex)
+        {
+            if (p_memberIndex < 0 || p_memberIndex >= s_memberTags.Length)
+            {
+                return null;
+            }
+            return s_memberTags[p_memberIndex];
+        }
+
+        /// <summary>
+        /// Returns the serialized tags of all members in slot order. The array is a copy.
+        /// </summary>
+        public static string[] getMemberTagNames()
+        {
+            return (string[])s_memberTags.Clone();
+        }
+
+        /// <summary>
+        /// True when the member registered under the given serialized tag is present. Unknown
+        /// tags give false.
+        /// </summary>
+        public Boolean hasMemberWithTag(string p_tagName)
+        {
+            int index = getMemberIndexForTag(p_tagName);
+            return index >= 0 && hasMember(index);
+        }
+
         public static Type initializeClass()
         {
             return System.Type.GetType(_TYPE_NAME);
@@ -104,6 +163,10 @@
 
             registerTagName(_TYPE_NAME, TAG_ChangeResponseType, m_ChangeResponseType, -1, c_ChangeResponseType);
             registerTagName(_TYPE_NAME, TAG_MessageType, m_MessageType, -1, c_MessageType);
+
+            // Mirror the registration above so tag lookups use the same strings and slots.
+            s_memberTags[m_ChangeResponseType] = TAG_ChangeResponseType;
+            s_memberTags[m_MessageType] = TAG_MessageType;
         }
 
     };
